The virtual accuracy calculation extrapolates silently when the requested cutter diameter lies below 0.1 or above 0.2. It extends the line through the nearest two reference cutters, so the further out the diameter lies, the further the answer drifts from any reference data. Callers have no way to refuse this.

Let a caller ask for an out-of-range diameter to be evaluated at the nearest end of the reference range instead. Also let callers find out whether a diameter lies within that range, both ends included. Existing calls must keep returning exactly what they return today, extrapolation included.

DT answers a request in one of two ways. If the diameter equals 0.1, 0.15 or 0.2 exactly, it returns the result of the matching reference cutter. Otherwise it picks a pair of cutters, evaluates both with the same blade angle, pressure angle and accuracy grade, and blends the two results linearly by diameter.

The pair is chosen by a single comparison against 0.15. Everything below it uses the small and medium cutters, and everything else uses the medium and large ones. Nothing checks the outer ends, so a diameter under 0.1 or over 0.2 goes through the same formula with a factor below zero or above one. The comment at the branch says this openly: such values are extrapolated and not clamped. So the behaviour is deliberate, but the caller gets no say in it and no sign that it happened.

The numbers show why that matters. Suppose that for some set of angles and grade the small cutter gives 0.30 and the medium one 0.40. A diameter of 0.125 has a factor of 0.5 and yields 0.35, which sits between two references. A diameter of 0.05 has a factor of -1 and yields 0.20, lower than the small cutter's own value, with only the slope between two cutters to support it. At a diameter of 0 the factor is -2 and the result is 0.10, returned as if it were an ordinary answer.

The same happens at the other end. If the medium cutter gives 0.40 and the large one 0.50, a diameter of 0.25 has a factor of 2 and yields 0.60. A straight line through two points may be a fair guess just outside the range, but the error it can carry grows with the distance, and nothing in the formula limits it.

I do not want to change the default. Callers of the four-argument DT probably include some that pass diameters a little outside the range and depend on the number they get, and a silent switch to clamping would move their results. So the four-argument signature stays, and it forwards to a five-argument DT with the new holdDiameter argument set to false. Every existing call then runs the same comparisons and the same arithmetic as now.

I considered an optional fifth parameter on the existing method. It reads slightly shorter, but it replaces the four-argument signature in the compiled class, so any assembly built against the old one would fail until it is rebuilt, and assigning DT to a four-argument delegate would stop compiling. A separate overload avoids both problems at the cost of one forwarding line.

The other obvious place for the limit is the blending factor: compute it as today and restrict it to between 0 and 1. That gives nearly the same result, but it evaluates two cutters to use only one, and at the upper end c + (d - c) can differ from d in the last digit. Moving the diameter first is cleaner. A held diameter is then exactly a reference diameter, so the exact-match tests that follow return that cutter's result directly. Holding 0.05 therefore gives the same result as asking for 0.1, which is easy to explain and to test.

With the values above, holdDiameter set to true turns 0.05 into 0.1 and returns 0.30 where extrapolation gives 0.20. It turns 0.25 into 0.2 and returns 0.50 where extrapolation gives 0.60. A diameter of 0.125 is not touched by either limit and still yields 0.35, so inside the range the option makes no difference at all.

Holding has a weakness of its own: it makes a meaningless diameter such as 0 look respectable, because the answer is simply the small cutter's. A caller that wants to warn the user or reject the input needs to know that the diameter was out of range, and should not have to copy 0.1 and 0.2 into its own code to find out. That is why I also want a small public query, Covers, that returns true from the small cutter's diameter to the large cutter's, both included. It works equally well for a caller that stays with extrapolation and only wants to flag the result.

The reference diameters are currently literals, written once where each cutter is built and again in DT's comparisons. The limits and the query would repeat them a third and fourth time, and a mismatch between an exact-match test and a limit would send a held diameter back into the blend. I will give the three values private constants and use them in the cutter constructions, the exact-match tests, the branch, the limits and Covers. The constants have the same double values as the literals, so the equality tests behave as before. Being compile-time constants, they also do not depend on the order in which the static cutter fields are initialised.

Diameters that are not ordinary numbers deserve a look. NaN fails every comparison, so it passes both limits unchanged, falls to the medium and large pair and makes the blend NaN, with or without the option. I think that is right, since turning NaN into a valid cutter would hide an error. Covers returns false for it because it requires both comparisons to succeed. Positive infinity with the option on becomes the large cutter's diameter, which is consistent with what holding means.

Rounding at the ends is harmless for the value but visible in the query. A diameter computed as a hair under 0.1 is held to 0.1 and gives the small cutter's result, while the default path extrapolates by a negligible amount. Covers reports false for it. I will not add a tolerance, because DT itself compares for exact equality and any tolerance I chose would be an invention.

A few comments need to follow the behaviour. The one at the branch says that outside values are extrapolated and not clamped, which will hold only when the caller has not asked for holding. The one on the large cutter says that its pair serves every diameter above 0.15, which is no longer so for a held one. The worked example at the blend should say that its 0.05 case belongs to the extrapolating path, and the header should mention the choice.

Tests should pin the compatibility first: for diameters such as 0.05, 0.125, 0.15 and 0.25, the four-argument call must equal the five-argument call with false, and 0.05 must still lie on the line through the results at 0.1 and 0.15. With true, 0.05 must equal the result at 0.1 exactly, 0.25 must equal the result at 0.2 exactly, and 0.125 must match the default. For Covers, 0.1, 0.15 and 0.2 are inside, while 0.05, 0.25 and NaN are outside. None of these needs a known accuracy figure, because each either compares DT with itself or checks only Covers.

@@ -2,7 +2,9 @@
  * Estimates the virtual accuracy of a face hobbed hypoid gear from three reference cutters. Each
  * cutter is built from two coefficient tables plus one diameter value. DT uses the cutter whose
  * diameter matches the request exactly. Otherwise it evaluates the neighbouring pair of cutters
- * through UT and blends the two results linearly by diameter. The three cutters are static
+ * through UT and blends the two results linearly by diameter. By default a diameter outside the
+ * range of the three cutters is extrapolated; on request DT holds it at the nearest end of that
+ * range instead, and Covers tells whether a diameter lies inside it. The three cutters are static
  * readonly fields, created once when the class is first used and shared by every call; Table
  * builds all six of their row tables.
  */
@@ -14,7 +16,23 @@
     public static class VAU
     {
         /// <summary>
-        /// The final 0.1 is the diameter DT tests for an exact match with this cutter. Each table
+        /// Diameter of the small cutter, the lower end of the range DT covers without
+        /// extrapolating.
+        /// </summary>
+        private const double SmallDiameter = 0.1;
+        /// <summary>
+        /// Diameter of the medium cutter, where DT changes from the lower pair of cutters to the
+        /// upper pair.
+        /// </summary>
+        private const double MediumDiameter = 0.15;
+        /// <summary>
+        /// Diameter of the large cutter, the upper end of the range DT covers without
+        /// extrapolating.
+        /// </summary>
+        private const double LargeDiameter = 0.2;
+
+        /// <summary>
+        /// SmallDiameter is the value DT tests for an exact match with this cutter. Each table
         /// lists its rows in ascending order of the 30 to 60 value, and the rows of the first table
         /// carry 11 where those of the second carry 10.
         /// </summary>
@@ -34,7 +52,7 @@
             new CAU(new KAU(-1.851e-05, 0.00102777, -0.02247222, 0.34048148), new KAU(-1.249e-05, 0.00082499, -0.01378749, 0.26137499), 50, 10),
             new CAU(new KAU(0d, 0.00013333, -0.008, 0.27386666), new KAU(-0.00011666, 0.00344999, -0.03393333, 0.31299999), 55, 10),
             new CAU(new KAU(-3.08e-06, 0.00023518, -0.00815925, 0.26940246), new KAU(-0.00013333, 0.00399999, -0.03926666, 0.32839999), 60, 10)
-        ), 0.1);
+        ), SmallDiameter);
         /// <summary>
         /// Same layout as the small cutter, keyed on 0.15. It is the middle cutter, so it takes
         /// part in every interpolation DT performs.
@@ -55,10 +73,10 @@
             new CAU(new KAU(-1.296e-05, 0.00078888, -0.02018333, 0.37461481), new KAU(5.666e-05, -0.00069, -0.00304666, 0.27519999), 50, 10),
             new CAU(new KAU(-1.234e-05, 0.00071296, -0.01750925, 0.36076543), new KAU(-0.00013333, 0.00394999, -0.03871666, 0.36269999), 55, 10),
             new CAU(new KAU(-9.25e-06, 0.00058333, -0.01505555, 0.34585185), new KAU(-0.00013333, 0.00409999, -0.04126666, 0.37399999), 60, 10)
-        ), 0.15);
+        ), MediumDiameter);
         /// <summary>
         /// Same layout again, keyed on 0.2. It is the upper end of the pair used for every diameter
-        /// above 0.15.
+        /// above 0.15, and the only cutter used for a diameter held at the top of the range.
         /// </summary>
         private static readonly XAU LargeCutter = new XAU(Table(
             new CAU(new KAU(3.333e-05, -0.0013, 0.00686666, 0.24719999), new KAU(-1.666e-05, 0.00119999, -0.02598333, 0.37079999), 30, 11),
@@ -76,7 +94,7 @@
             new CAU(new KAU(-1.728e-05, 0.00098148, -0.02422962, 0.4477716), new KAU(-1.833e-05, 0.00106, -0.01657166, 0.35585), 50, 10),
             new CAU(new KAU(-1.728e-05, 0.00096481, -0.02241296, 0.43260493), new KAU(1.666e-05, 0.00029999, -0.01091666, 0.34199999), 55, 10),
             new CAU(new KAU(-1.728e-05, 0.00099259, -0.02294074, 0.43704938), new KAU(-6.666e-05, 0.00209999, -0.02173333, 0.35509999), 60, 10)
-        ), 0.2);
+        ), LargeDiameter);
 
         /// <summary>
         /// Hypoid face hobbed gear virtual accuracy wrt hand face cutter diameter and blade angle, pressure angle and accuracy grade.
@@ -88,21 +106,45 @@
         /// <returns>Face Hobbed Virtual Accuracy</returns>
         public static double DT(double cutterDiameter, double bladeAngle, int pressureAngle, int accuracyGrade)
         {
+            // Without an explicit choice, diameters outside the reference range are extrapolated.
+            return DT(cutterDiameter, bladeAngle, pressureAngle, accuracyGrade, false);
+        }
+
+        /// <summary>
+        /// Hypoid face hobbed gear virtual accuracy, with a choice of how to treat a cutter diameter
+        /// outside the range of the reference cutters.
+        /// </summary>
+        /// <param name="cutterDiameter">Face Hobbed Hand Face Cutter Diameter.</param>
+        /// <param name="bladeAngle">Face Hobbed Hand Face Cutter Blade Angle.</param>
+        /// <param name="pressureAngle">Face Hobbed Tooth Pressure Angle.</param>
+        /// <param name="accuracyGrade">Face Hobbed Tooth Accuracy Grade.</param>
+        /// <param name="holdDiameter">True to evaluate an outside diameter at the nearest end of the
+        /// range, false to extrapolate it.</param>
+        /// <returns>Face Hobbed Virtual Accuracy</returns>
+        public static double DT(double cutterDiameter, double bladeAngle, int pressureAngle, int accuracyGrade, bool holdDiameter)
+        {
+            // A held diameter becomes exactly a reference diameter, so one of the matches below
+            // returns its result. NaN passes both comparisons unchanged.
+            if (holdDiameter)
+            {
+                if (cutterDiameter < SmallDiameter) cutterDiameter = SmallDiameter;
+                if (cutterDiameter > LargeDiameter) cutterDiameter = LargeDiameter;
+            }
             // An exact match with a reference diameter returns that cutter's result directly, with
             // no interpolation. So 0.15 is handled here and never reaches the strict comparison
             // below.
-            if (cutterDiameter == 0.1) return SmallCutter.UT(bladeAngle, pressureAngle, accuracyGrade);
-            if (cutterDiameter == 0.15) return MediumCutter.UT(bladeAngle, pressureAngle, accuracyGrade);
-            if (cutterDiameter == 0.2) return LargeCutter.UT(bladeAngle, pressureAngle, accuracyGrade);
+            if (cutterDiameter == SmallDiameter) return SmallCutter.UT(bladeAngle, pressureAngle, accuracyGrade);
+            if (cutterDiameter == MediumDiameter) return MediumCutter.UT(bladeAngle, pressureAngle, accuracyGrade);
+            if (cutterDiameter == LargeDiameter) return LargeCutter.UT(bladeAngle, pressureAngle, accuracyGrade);
             // After the branch, a holds the smaller-diameter cutter of the pair and b the larger
             // one.
             XAU a;
             XAU b;
             // Diameters below 0.15, including those below 0.1, use the small and medium cutters.
             // Every other diameter, including those above 0.2, uses the medium and large cutters.
-            // Values outside 0.1 to 0.2 are therefore extrapolated along the nearest pair's line
-            // rather than clamped.
-            if (cutterDiameter < 0.15)
+            // Values outside 0.1 to 0.2 get this far only when holdDiameter is false, and are then
+            // extrapolated along the nearest pair's line.
+            if (cutterDiameter < MediumDiameter)
             {
                 a = SmallCutter;
                 b = MediumCutter;
@@ -119,9 +161,21 @@
             // Linear interpolation on the cutters' DT values. With a.DT of 0.1 and b.DT of 0.15, a
             // diameter of 0.125 gives a factor of 0.5, so c = 0.30 and d = 0.40 yield 0.35. A
             // diameter of 0.05 gives a factor of -1 and yields 0.20, extending the line below the
-            // small cutter.
+            // small cutter. With holdDiameter set, that diameter has already returned the small
+            // cutter's 0.30 above.
             double e = c + (d - c) * (cutterDiameter - a.DT) / (b.DT - a.DT);
             return e;
+        }
+
+        /// <summary>
+        /// Tells whether a cutter diameter lies within the range of the reference cutters, both ends
+        /// included, so that DT needs neither to extrapolate nor to hold it.
+        /// </summary>
+        /// <param name="cutterDiameter">Face Hobbed Hand Face Cutter Diameter.</param>
+        /// <returns>True inside the range, false outside it or for NaN.</returns>
+        public static bool Covers(double cutterDiameter)
+        {
+            return cutterDiameter >= SmallDiameter && cutterDiameter <= LargeDiameter;
         }
 
         /// <summary>
